The dates in the reports and in their file names change with the regional settings of the machine that produces them. The text is fixed Spanish and expects day/month/year, yet some settings replace the slashes or the colon in the header, and others count the year in another calendar, which also reaches the file name. The same report should carry the same dates everywhere: dd/MM/yyyy and HH:mm in the header, yyyy-MM-dd in the file name, always with Gregorian years. Machines whose settings already give that result should see no difference.

The header shows the period through GetPeriodText and the moment of generation through an interpolated DateTime.Now, and GetFileName puts the same dates into the name of the PDF. All of them use format specifiers inside plain interpolated strings, such as {ToDate:dd/MM/yyyy}. That looks like a fixed layout, but it isn't one. A plain interpolated string formats with the current culture, and in a custom date format the slash and the colon are placeholders for that culture's date and time separators, not literal characters.

The calendar is the second half of the problem. The yyyy specifier gives the year in the calendar of the current culture, so a machine whose default calendar isn't Gregorian prints another year altogether. The dashes in yyyy-MM-dd and the dots in HH.mm.ss are literal, so the file name is safe from the separators but not from the calendar. The header suffers from both.

Take a ToDate of 5 March 2024 with FromDate at DateTime.MinValue. Under de-DE the present lines give "Todo el historial hasta el 05.03.2024", because the date separator there is a dot. Under th-TH the header says 05/03/2567 and the period in the file name becomes "hasta 2567-03-05". With the invariant culture both machines give 05/03/2024 in the header and "hasta 2024-03-05" in the name. On a machine with a slash, a colon and the Gregorian calendar, the old and the new results are identical, so most users notice nothing.

I format every one of these dates with CultureInfo.InvariantCulture. A Spanish culture would look natural, since the sentences are Spanish, but these formats contain only numbers: no month or day name needs translating. What they need is a slash, a colon and the Gregorian calendar, and the invariant culture guarantees exactly those. Spanish cultures don't all agree on the date separator either, so picking one would only raise the question of which. The current formats already say what the reader should see; they just have to be taken at their word.

Another way would be to switch the current culture of the thread while the document is composed. I don't want that, because it would also alter whatever the derived documents format in their own tables, amounts included, and GetFileName would still need its own treatment. Keeping the culture next to the formatting limits the effect to the dates this class writes. Wrapping each string in FormattableString.Invariant would work too, but it has to be repeated on every branch of the conditionals and is easily forgotten on the next string. Small private helpers, one for report dates and one for file name dates over a shared invariant one, make the rule hard to miss.

The comparison with DateTime.MinValue stays as it is in both methods, so a report over the whole history still reads "Todo el historial" and its name still says "hasta". The generation time has to be read from the clock once per string and formatted whole, not split into a date call and a time call, since two readings could fall on either side of midnight. The public signature of GetFileName doesn't move, and the helpers are private, so DepositDocumentView and ExpensesDocumentView, which derive from this class, need no adjustment.

The derived documents probably format dates of their own in their tables, and those would still follow the machine. That has to be checked separately; this base class can only answer for the header and the file name. It also needs checking whether the application sets a culture at startup. If it does, the symptom is probably hidden today, but the reports still shouldn't depend on that.

A test should set CultureInfo.CurrentCulture to de-DE and then to th-TH, give a small document fixed dates, and expect the same period in the file name each time, both with a real FromDate and with DateTime.MinValue. Because the name ends with the current time, the check should cover the title and the period exactly and only the shape of the rest. The header text is worth checking under the same two cultures, and fi-FI is a good third one, since its time separator is a dot and would expose the colon in HH:mm.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using QuestPDF.Fluent;
@@ -54,7 +55,7 @@
         {
             column.Item().Text(Title).FontSize(16).Bold().FontColor(GetColor("Primary"));
             column.Item().Text(GetPeriodText());
-            column.Item().Text($"Generado el {DateTime.Now:dd/MM/yyyy HH:mm}").FontColor(Colors.Grey.Darken1);
+            column.Item().Text($"Generado el {FormatInvariant(DateTime.Now, "dd/MM/yyyy HH:mm")}").FontColor(Colors.Grey.Darken1);
         });
     }
 
@@ -103,21 +104,49 @@
     }
 
     /// <summary>
-    /// Title, period and time of generation, with no characters a file name can't hold.
+    /// Title, period and time of generation, with no characters a file name can't hold. The dates
+    /// are the same whatever the regional settings of the machine.
     /// </summary>
     public string GetFileName()
     {
+        var toDate = FormatFileDate(ToDate);
         var period = FromDate == DateTime.MinValue
-            ? $"hasta {ToDate:yyyy-MM-dd}"
-            : $"{FromDate:yyyy-MM-dd} a {ToDate:yyyy-MM-dd}";
+            ? $"hasta {toDate}"
+            : $"{FormatFileDate(FromDate)} a {toDate}";
+        var generatedAt = FormatInvariant(DateTime.Now, "yyyy-MM-dd HH.mm.ss");
 
-        return $"{Title} {period} ({DateTime.Now:yyyy-MM-dd HH.mm.ss}).pdf";
+        return $"{Title} {period} ({generatedAt}).pdf";
     }
 
     private string GetPeriodText()
     {
         return FromDate == DateTime.MinValue
-            ? $"Todo el historial hasta el {ToDate:dd/MM/yyyy}"
-            : $"Desde el {FromDate:dd/MM/yyyy} hasta el {ToDate:dd/MM/yyyy}";
+            ? $"Todo el historial hasta el {FormatReportDate(ToDate)}"
+            : $"Desde el {FormatReportDate(FromDate)} hasta el {FormatReportDate(ToDate)}";
+    }
+
+    /// <summary>
+    /// A date as the text of the report shows it.
+    /// </summary>
+    private static string FormatReportDate(DateTime date)
+    {
+        return FormatInvariant(date, "dd/MM/yyyy");
+    }
+
+    /// <summary>
+    /// A date as the file name shows it.
+    /// </summary>
+    private static string FormatFileDate(DateTime date)
+    {
+        return FormatInvariant(date, "yyyy-MM-dd");
+    }
+
+    /// <summary>
+    /// Formats with the separators written in the format and Gregorian years. The current culture
+    /// would put its own separators in place of "/" and ":" and count years in its own calendar.
+    /// </summary>
+    private static string FormatInvariant(DateTime value, string format)
+    {
+        return value.ToString(format, CultureInfo.InvariantCulture);
     }
 }
